The rule for when two angles count as the same is written out separately in the duplicate check and in record removal. If one copy changes, a triple could be refused as a duplicate yet not be removable. State the rule once, with no change in behaviour.

When a third atom completes a triple, the present code searches ActiveAngles with an inline condition: the vertex must equal bObj, and the two ends must equal aObj and cObj in either order. A match resets the hover and the measurement stops. RemoveActiveAngleRecord spells out the same condition again, only with different parameter names. Nothing ties the two together, and each is a dense mix of five comparisons in which a swapped A and C is easy to miss.

The two places have to agree, because one decides that an angle is already recorded and the other decides which record is that angle. I want a single private predicate that takes a record and three atoms, with the vertex in the middle, and both lambdas reduced to a call to it. Sharing a lookup that returns the matching record would be another route, but removal uses RemoveAll and takes out every match, so a find-one helper would alter that. A predicate fits both Any and RemoveAll as they stand. It can be static, since it needs only its arguments. The explanation of the either-order rule moves with it, so it sits beside the code it describes.

Take a record with ends P and R and vertex Q. Picking R, Q, P is a duplicate today: the vertex matches, the straight comparison of ends fails and the swapped one succeeds. With the predicate the vertex test passes and the swapped pair again returns true. Picking P, R, Q has R as its vertex, so the present condition is false at its first comparison, and the predicate returns false there too. Removal called with either triple gives the same answers.

RaycastDetector calls RemoveActiveAngleRecord with three atoms, and its signature stays as it is. A test should pin down that a reversed triple is refused and also removes the record, while a triple with another vertex does neither.

@@ -104,11 +104,7 @@
                 ResetHover(aObj); ResetHover(bObj); ResetHover(cObj);
                 return;
             }
-            // An angle is a duplicate when the vertex matches and the two ends match in either
-            // order: A-B-C equals C-B-A, but A-C-B is a new angle.
-            if (ActiveAngles.Any(x =>
-                    (x.atomB == bObj) &&
-                    ((x.atomA == aObj && x.atomC == cObj) || (x.atomA == cObj && x.atomC == aObj))))
+            if (ActiveAngles.Any(x => IsSameAngle(x, aObj, bObj, cObj)))
             {
                 ResetHover(aObj); ResetHover(bObj); ResetHover(cObj);
                 return;
@@ -219,9 +215,18 @@
         /// </summary>
         public void RemoveActiveAngleRecord(GameObject atomA, GameObject atomB, GameObject atomC)
         {
-            ActiveAngles.RemoveAll(x =>
-                (x.atomB == atomB) &&
-                ((x.atomA == atomA && x.atomC == atomC) || (x.atomA == atomC && x.atomC == atomA)));
+            ActiveAngles.RemoveAll(x => IsSameAngle(x, atomA, atomB, atomC));
+        }
+
+        /// <summary>
+        /// Two angles are the same when the vertex matches and the two ends match in either
+        /// order: A-B-C equals C-B-A, but A-C-B is a different angle.
+        /// </summary>
+        private static bool IsSameAngle(AngleInfo info, GameObject atomA, GameObject atomB, GameObject atomC)
+        {
+            if (info.atomB != atomB) return false;
+            return (info.atomA == atomA && info.atomC == atomC)
+                || (info.atomA == atomC && info.atomC == atomA);
         }
 
         public void DestroyAngleVisualByName(string rootName)
